The data class for courses per grade level can only return every level and course row at once. A caller that needs the courses of one grade has to search the DataSet itself and know how the level values are stored. Please let callers ask for the courses of a single grade level and get a DataSet with the same table and columns, holding only that level's rows in the order the procedure returns them. A level without courses should give an empty table. The existing full listing must stay as it is, and the stored procedure must not change.

The present code has one way to read data. It builds a command with GetStoredProcCommand for PROCEDURE_FIND, adds no parameters, and returns whatever ExecuteDataSet delivers. The comment above that call says that the procedure alone decides which level and course rows come back. The business class SeviyeDersBLL simply returns DAL.Find(), so it receives the full listing as well. Anyone who wants one grade has to loop over the rows with FIELD_SEVIYE. That work belongs here, because this class already owns the column names.

The obvious alternative is to pass the level to the procedure as a parameter. The procedure is called without any today, so it would first have to accept one, and that is a database change the task rules out. Sending an undeclared parameter would most likely fail at the server. I therefore filter the rows after Find returns them. The cost is that the database still delivers the whole listing for each single-level request. A list of courses per grade is probably short, so I accept that.

Within the DataSet I could use DataTable.Select or a DataView with a RowFilter. Both take an expression string, so the level would have to be quoted and escaped, and the right form depends on whether the Seviye column is numeric or text. I do not know that column type from the code. A plain loop that compares text avoids the question. It also lets me return a DataSet, the type callers already handle, instead of a row array or a view.

The new method, FindBySeviye, takes the level as a string. It calls Find, clones the DataSet to get the same table name and columns without rows, and imports each matching row into the first table. Because the loop walks the rows in sequence, the order from the procedure is kept. The DataSet from Find is only read, and Find itself is untouched, so DAL.Find() in the business class still compiles and still gets the full listing.

The comparison sits in a small private helper, IsSeviyeRow. It converts the column value with Convert.ToString and the invariant culture, so an integer 10 and the text "10" both match the argument "10". It trims the stored value, since a fixed-width character column would return the level padded with spaces. It does not trim the argument, which stays the caller's responsibility. The comparison is ordinal, so "1" does not match "10". A row whose level is DBNull belongs to no grade and is skipped; without that check it would convert to an empty string and match an empty argument.

Take a procedure result with three rows: level 9 with course MAT, level 10 with FIZ, and level 10 with KIM. Today the only possible answer is all three rows, and the caller must discard the first. With the new method, "10" gives a table with FIZ and then KIM, while "9" gives MAT alone. For "12" the table is empty but still has its columns, so a grid bound to it keeps its layout. A null argument also gives an empty table, because no converted value equals null.

One assumption is that the procedure returns its rows in the first table. If it returned no table at all, Tables[0] would throw, which seems better than hiding a broken procedure behind an empty answer. If there were further tables, the clone would carry them without rows. The Convert, StringComparison and CultureInfo types need System and System.Globalization, so both namespaces have to be imported. The header comment and the comment on the column names mention only Find, so they should cover the new method too.

A test should pin down that a matching level returns only its own rows in their original order, and that an unknown level returns zero rows with the columns present. It should also cover an integer column, a padded text column and a DBNull level, and confirm that Find still returns every row. Since Find needs a database, these cases probably have to run against a test database whose procedure returns known rows.

@@ -1,8 +1,11 @@
 /*
  * Reads the courses taught at each grade level by running one parameterless stored procedure and
- * returning its rows as a DataSet. The overridden properties give the MaintainableDALK12KDS base
- * its table name and ID field. Find is the only member that reaches the database.
+ * returning its rows as a DataSet, either all of them or those of a single level. The overridden
+ * properties give the MaintainableDALK12KDS base its table name and ID field. Find is the only
+ * member that runs the procedure; FindBySeviye calls it and filters the rows in memory.
  */
+using System;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
@@ -21,8 +24,9 @@
         private const string PROCEDURE_FIND = "PRC_IZL_SeviyeDers_Find";
 
         /// <summary>
-        /// Column names of the Find result. They are public readonly instance fields, not
-        /// constants, so callers need an instance to read them.
+        /// Column names of the Find and FindBySeviye results. They are public readonly instance
+        /// fields, not constants, so callers need an instance to read them. FindBySeviye filters
+        /// on FIELD_SEVIYE.
         /// </summary>
         public readonly string FIELD_SEVIYE = "Seviye";
         public readonly string FIELD_DERSKODU = "DersKodu";
@@ -65,6 +69,38 @@
             
             return this.ExecuteDataSet(dbCm);
         }
+
+        /// <summary>
+        /// Returns only the Find rows of the given grade level, in the order of the procedure.
+        /// The table has the same columns as in Find and is empty if the level has no courses.
+        /// </summary>
+        public DataSet FindBySeviye(string seviye)
+        {
+            DataSet dsAll = this.Find();
+            DataSet dsSeviye = dsAll.Clone();
+
+            foreach (DataRow row in dsAll.Tables[0].Rows)
+            {
+                if (this.IsSeviyeRow(row, seviye))
+                {
+                    dsSeviye.Tables[0].ImportRow(row);
+                }
+            }
+
+            return dsSeviye;
+        }
+
+        private bool IsSeviyeRow(DataRow row, string seviye)
+        {
+            if (row.IsNull(this.FIELD_SEVIYE))
+            {
+                return false;
+            }
+
+            // Compared as text, so numeric and space-padded character columns both match.
+            string rowSeviye = Convert.ToString(row[this.FIELD_SEVIYE], CultureInfo.InvariantCulture);
+            return string.Equals(rowSeviye.Trim(), seviye, StringComparison.Ordinal);
+        }
         #endregion
 
         #region Save
